Resuming a paused APK download throws away everything fetched so far and transfers the whole file again, which makes pausing a large app on a slow connection nearly pointless. A resumed task should go on from the bytes already on disk and fetch only the rest, with its progress counting from there. If the server cannot continue the file, or its size no longer matches the one recorded for the task, the resume should quietly download the whole APK instead of failing or joining mismatched pieces. Tasks waiting for a first download must still start from an empty file.

The worker treats a waiting task and a paused one almost alike. In ThreadProcDownLoad, 等待下载 calls AppDownLoad directly, while 下载暂停 first sets the status to 下载中 and then makes the same call. By the time AppDownLoad runs, nothing tells it that the task was paused, and it calls fileinfo.Delete() on the target path whatever the reason for the start. That one call is why a resume costs as much as a new download.

The rest of the request code already looks meant for continuing a file. It passes length to AddRange and its comment speaks of bytes from the current file length onward. Because the file has just been deleted, that length is always 0, so the range is always the whole file. The need is therefore not a new download mechanism but a way to keep the file when it is worth keeping, plus the checks that make a non-zero range safe.

Simply dropping the delete would be wrong. A waiting task can meet a leftover file from an earlier task with the same PackageName, and appending to that would produce a broken APK. So the decision belongs to the status the worker finds. I pass it as a second argument, isResume: false for 等待下载, true for 下载暂停. Reading appdetail.AppStatus inside AppDownLoad would not work, since the paused case has already overwritten it with 下载中, and its comment explains that the read loop stops on a paused entry. That assignment has to stay where it is.

Take an APK of 5,000,000 bytes paused with 3,000,000 on disk. Under the present lines the file is deleted, AddRange receives 0 and all 5,000,000 bytes travel again. Under the new lines the file stays, length is 3,000,000 and the range starts there. A server that honours it answers 206 with a ContentLength of 2,000,000, the sum is 5,000,000, and only the missing part is transferred.

A server may ignore the Range header and answer 200 with the full body. Appending that to 3,000,000 existing bytes would give a file of 8,000,000 bytes that is not an APK. In that case the response is still useful, because it begins at the first byte, so I keep it and set length to 0 rather than ask again. The caller then empties the file with fs.SetLength(0), which also brings the write position back to the start, and the download proceeds as a fresh one.

The APK behind the URL may also have been replaced during the pause. The task records its size as text in appdetail.Size, produced by ConvertSize.ByteToMB with two decimals, so I run the same conversion on ContentLength plus length and compare. If the server now holds 6,000,000 bytes, the remainder is 3,000,000, the sum no longer matches 5,000,000, and the request is aborted in favour of a whole download. When Size holds some other text, for instance one set before any download ran, the comparison simply fails and the result is what happens today.

That check is not perfect. Two builds whose sizes round to the same text are taken as the same file. An exact answer would need a validator such as an ETag stored with the task, which means changing the stored record, and I do not want to do that for this feature. A spliced package would most likely be refused when it is installed, so the damage is bounded, but it is a limit I accept knowingly.

One case is easy to miss: the pause can land just after the last chunk is written, probably because the loop looks at the status after each read. The file is then complete while the task says paused. Resuming asks for bytes from 5,000,000 of a 5,000,000 byte file, which a server normally answers with 416, and GetResponse turns that into a WebException. Left alone, it would end as a failed download. I catch exactly that status, close the error response and request the whole file. Any other WebException is rethrown, so an unreachable host or a missing file still fails as it does now.

The range start is passed as an int. That never mattered while the value was always 0, but a part longer than int.MaxValue would become a negative number in the cast and ask for something else entirely. Such a part is not continued: length goes to 0 at the top and the file is fetched whole. It is an unlikely size for an APK, and one comparison is cheaper than relying on a framework version with a wider overload.

All of this goes into a private method, GetDownLoadResponse, which takes length by ref. The by-ref argument is what keeps the caller honest: whatever follows, including the total size and the completed count if they start from length as I expect, sees the offset the response really begins at. I still have to check that the code opening an existing file positions itself at the end before writing. The public methods keep their signatures, and the factory goes on creating the service with no arguments.

Two descriptive comments need care. The one above the delete says any previous file goes, which will hold only for tasks that are not being resumed. The summary on AppDownLoadPause should say that the partial file stays on disk, since a later resume now depends on it. The header comment gains a sentence on the same point, because it is where the flow between worker and cache is explained.

Tests need a small local HTTP server that can be told how to answer. They should pin that a resume against a range-capable server sends the right offset and ends with a byte-identical file; that a 200 answer, a changed size and a 416 each end with the complete current file and no stray bytes; that a 404 on resume still marks the task 下载失败; and that a waiting task with a leftover file starts at offset 0.

@@ -5,7 +5,8 @@
  * AddTaskCenter or AppInstall, to ThreadProcDownLoad on a thread-pool thread, to AppDownLoad, and
  * back into AppInstall once the download completes. Pause and removal reach a running download
  * only through the status of the cache entry, which the read loop checks on every pass. Saves and
- * deletes raise the TopRedPointRaise handler registered with iRegisterService.
+ * deletes raise the TopRedPointRaise handler registered with iRegisterService. A paused download
+ * goes on from the bytes already on disk when the server can continue the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -413,6 +414,7 @@
 
         /// <summary>
         /// Only changes the cache; the running download sees 下载暂停 on its next loop pass and stops.
+        /// The partial file stays on disk, so that a later resume can go on from it.
         /// </summary>
         public void AppDownLoadPause(AppDetail appdetail)
         {
@@ -449,12 +451,12 @@
                         case AppStatus.下载中:
                             break;
                         case AppStatus.等待下载:
-                            AppDownLoad(appdetail);
+                            AppDownLoad(appdetail, false);
                             break;
                         case AppStatus.下载暂停:
                             // Going on: the read loop stops on a paused cache entry, so it is downloading again.
                             appdetail.AppStatus = AppStatus.下载中;
-                            AppDownLoad(appdetail);
+                            AppDownLoad(appdetail, true);
                             break;
                         default:
                             return;
@@ -465,8 +467,57 @@
         }
 
 
-        //下载app
-        private void AppDownLoad(AppDetail appdetail)
+        /// <summary>
+        /// Requests the APK from byte length onward. When the bytes on disk cannot be continued,
+        /// length is set to 0 and the response carries the whole file.
+        /// </summary>
+        private HttpWebResponse GetDownLoadResponse(AppDetail appdetail, ref long length)
+        {
+            // The range start is passed as an int, so a longer part is not continued.
+            if (length > int.MaxValue)
+            {
+                length = 0;
+            }
+            HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(appdetail.ApkDownloadPath, UriKind.Absolute));
+            request.AddRange((int)length);
+            if (length == 0)
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+
+            try
+            {
+                var response = (HttpWebResponse)request.GetResponse();
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server ignored the range and sends the file from its first byte.
+                    length = 0;
+                    return response;
+                }
+                // The same total size as recorded for the task is taken as the same file.
+                if (ConvertSize.ByteToMB(response.ContentLength + length, 2) == appdetail.Size)
+                {
+                    return response;
+                }
+                request.Abort();
+            }
+            catch (WebException ex)
+            {
+                // 416 means that nothing follows the bytes on disk, for example when the pause came
+                // right after the last chunk. Every other error is left to the caller.
+                var error = ex.Response as HttpWebResponse;
+                if (error == null || error.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    throw;
+                }
+                error.Close();
+            }
+            length = 0;
+            return GetDownLoadResponse(appdetail, ref length);
+        }
+
+        //下载app isResume为true时从已下载的位置继续
+        private void AppDownLoad(AppDetail appdetail, bool isResume)
         {
             // A task without PackageName has no target file, so it is skipped.
             if (appdetail.PackageName == null)
@@ -488,8 +539,12 @@
 
             string path = Path.Combine(GetDownLoadPath(), appdetail.PackageName);
             var fileinfo = new FileInfo(path);
-            // Any previous file is deleted, so the download writes a fresh file.
-            fileinfo.Delete();
+            // Only a resumed task keeps the bytes it already has; otherwise any previous file is
+            // deleted, so the download writes a fresh file.
+            if (!isResume)
+            {
+                fileinfo.Delete();
+            }
 
             FileStream fs = null;
             long length;
@@ -512,11 +567,14 @@
                 {
                     #region webread方式下载
 
-                    HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(new Uri(appdetail.ApkDownloadPath, UriKind.Absolute));
                     // Asks the server for bytes from the current file length onward.
-                    request.AddRange((int)length);
-                    HttpWebResponse response = null;
-                    response = (HttpWebResponse)request.GetResponse();
+                    HttpWebResponse response = GetDownLoadResponse(appdetail, ref length);
+                    // A length of 0 means the whole APK is coming, so bytes that could not be
+                    // continued are dropped first.
+                    if (length == 0)
+                    {
+                        fs.SetLength(0);
+                    }
                     if (response != null)
                     {
                         using (Stream stream = response.GetResponseStream())
